A switch value on the profile manager's command line cannot hold a slash. A printer called Office 4/5 arrives as Office 4, and a folder written with forward slashes is cut at the first one, without any message. Let values keep their slashes, so that such printers and folders can be passed as they are named. The program's restart should hand on the same values too, including a name with two spaces in a row. Command lines that work today, including switches written without a space between them, must go on working, and an unknown switch after a space must still end the value before it.

ParseCommandLine cuts its input with arguments.Split('/'), so every slash counts as the start of a new switch. The comment above it says so: a value runs to the next slash, and only spaces are provided for. Each piece is then divided at its first equals sign, the key is looked up as a field of CommandLineParameter, and a piece without an equals sign or with an unknown key is dropped silently.

With "/PrinterName=Office 4/5 /Port=8080" the pieces today are an empty string, "PrinterName=Office 4", "5 " and "Port=8080". PrinterName becomes "Office 4", the "5 " is thrown away because it has no equals sign, and the port is right. The program then goes on with a printer name nobody gave it. A value such as "C:/Data/Files" fares worse, since only "C:" is left.

Quotation marks do not help the person who starts the program. By the time Application_Startup runs, the marks are gone from e.Args, and the arguments are joined with single spaces before parsing. Whatever the rule is, it has to work on that joined text, where the slash that starts a switch must be told apart from the slash inside a value.

One way is to parse argument by argument and let only a leading slash start a switch. That breaks two forms that work now: several switches given inside one quoted argument, and switches written directly after each other, as in "/OemID=a/Port=80". ParseCommandLine is also public and takes a single string, so I want to keep that signature and put the better rule behind it.

The strongest sign of a switch is a slash followed by a known key and an equals sign. The keys are the fields of CommandLineParameter, so the same lookup that fills the values can answer this. I move that lookup into a small helper that both places use, with the same binding flags and the same trimming, so that the splitter and the parser can never disagree about what a known key is. A field that is later added to the class is recognised in both at once.

That rule alone is too narrow. Today "/PrinterName=Office /Foo=1" gives "Office", because the unknown switch ends the value and is then ignored. If only known keys ended a value, the printer would become "Office /Foo=1". So a slash also starts a switch at the beginning of the text or after white space, provided something other than white space follows it. An unknown word such as "/silent" therefore still ends the value before it.

Under the new rule the first example goes like this. The slash at the start is followed by PrinterName and an equals sign, so it opens a switch. For the slash before the 5, the text up to the next equals sign is "5 /Port", which is no field, and the character before it is a 4, so the slash stays in the value. The slash before Port opens the next switch. The piece is "PrinterName=Office 4/5 ", and the existing Trim gives "Office 4/5".

Some limits remain, and I accept them. A name like "Office 4 /5", with a space before the slash and none after it, is still cut, because it looks exactly like an unknown switch. "Office 4 / 5" survives, since white space follows its slash. A value that itself contains something like "/Port=" is still read as a switch. In the other direction, an unknown switch glued to a value, as in "/PrinterName=Office/Foo=1", now becomes part of that value; nothing in the text tells it from a legitimate slash.

The text before the first slash deserves care. Split returns it as the first piece, so "OemID=a /Port=80" sets OemID even without its slash. The new splitter starts its first piece at position zero and adds whatever stands before the first switch, so this keeps working. An empty value as in "/OemID=/Port=80" also stays empty, because the second slash precedes a known key.

The other half is the restart. The program starts itself again through Process.Start with App.commandLine, and that field currently holds the plain join of the arguments. For "Office 4/5" this is enough, since the second start joins the words back with one space and parses the same text. It is not enough for a value whose white space matters.

Take the argument "/PrinterName=Front  Desk", quoted at the first start and with two spaces in the name. The first start reads the name with both spaces, but commandLine carries no marks, so the restarted program receives "/PrinterName=Front" and "Desk" and joins them with one space. The printer name has changed between two starts of the same program. With the new join, commandLine holds the whole argument in quotation marks and the second start receives it as one piece again.

I quote only what needs it: an empty argument, one containing a quotation mark, or one whose white space is anything other than single spaces between words. For all other arguments commandLine is exactly the string it is today, which matters because the field is public and other code may read it. The quoting must also follow the platform's rule for backslashes: those before a quotation mark, including the closing one, are doubled. Otherwise a folder that ends in a backslash would swallow the closing mark.

Since commandLine may now contain quotation marks, it is no longer the right input for ParseCommandLine, which knows nothing of them. Startup therefore parses the plain join of e.Args, as before, and keeps the quoted form for the restart alone. Teaching the parser to read quotation marks would be the alternative, but it would change the meaning of a mark inside a value for any caller of the public method. Whether anything else parses App.commandLine still has to be checked; for ordinary arguments it would notice no difference.

A test should pin down the parser with both sides of the rule: "Office 4/5" and "C:/Data/Files/" kept whole with a switch following, glued known switches still separated, an unknown switch after a space still ending the value, and a first switch without its slash still accepted. For the joined line, it should show that plain arguments give the same string as a simple join, and that a double space, a quotation mark and a trailing backslash in a quoted argument come back unchanged once the platform has split the line. The two comments that describe the switches need to state the new rule as well, because the present wording that a value ends at the next slash would be false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -17,7 +18,8 @@
     /// <summary>
     /// The profile manager's start. The suite starts it as
     /// ProfileManager.exe /OemID=&lt;oem&gt; /Port=&lt;service port&gt; /PrinterName=&lt;printer&gt;
-    /// (the switches are the fields of CommandLineParameter); it reads the switches, the strings,
+    /// (the switches are the fields of CommandLineParameter; a value may hold spaces and slashes,
+    /// as in /PrinterName=Office 4/5); it reads the switches, the strings,
     /// the logging and the licence values, builds the window and its pages, and opens the
     /// profiles of the printer.
     /// </summary>
@@ -29,6 +31,8 @@
         public static CommandLineParameter Parameters;
         public static UserPreferences UserPrefs;
 
+        // The arguments as one string that starts the program again with the same values; it may
+        // hold quotation marks, which ParseCommandLine does not read.
         public static string commandLine;
         public static string OEMID;
         // The /Port= switch, else the service's port in the registry; null when neither gives one
@@ -57,8 +61,8 @@
             ProfileManager.MainWindow.IsAppLoading = true;
 
             // 1. switches, logging, strings, window placement
-            commandLine = string.Join(" ", e.Args);
-            Parameters = ParseCommandLine(commandLine);
+            commandLine = JoinArguments(e.Args);
+            Parameters = ParseCommandLine(string.Join(" ", e.Args));
             SetParameters();
             Utils.LogClient = Logging.TryInitializeLogging();
             _resources = new ResourceDictionary { Source = new Uri("pack://application:,,,/ProfileManager;component/resources.xaml") };
@@ -145,17 +149,18 @@
 
         /// <summary>
         /// /key=value switches, keys named as the fields of CommandLineParameter (any case);
-        /// a value runs to the next '/' (a printer name may hold spaces).
+        /// a value runs to the next switch (a printer name may hold spaces and slashes);
+        /// IsSwitchStart tells which '/' starts one.
         /// </summary>
         public static CommandLineParameter ParseCommandLine(string arguments)
         {
             object parameters = new CommandLineParameter();
-            foreach (string argument in arguments.Split('/'))
+            foreach (string argument in SplitSwitches(arguments))
             {
                 int pos = argument.IndexOf('=');
                 if (pos > 0)
                 {
-                    FieldInfo field = typeof(CommandLineParameter).GetField(argument.Substring(0, pos).Trim(), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                    FieldInfo field = GetSwitchField(argument.Substring(0, pos));
                     if (field != null)
                     {
                         field.SetValue(parameters, argument.Substring(pos + 1).Trim());
@@ -163,6 +168,82 @@
                 }
             }
             return (CommandLineParameter)parameters;
+        }
+
+        /// <summary>
+        /// The field of CommandLineParameter a key names (any case), null for an unknown key.
+        /// </summary>
+        private static FieldInfo GetSwitchField(string key)
+        {
+            return typeof(CommandLineParameter).GetField(key.Trim(), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+        }
+
+        /// <summary>
+        /// The switches without their leading '/'; the first item is the text before the first one.
+        /// </summary>
+        private static List<string> SplitSwitches(string arguments)
+        {
+            List<string> switches = new List<string>();
+            int start = 0;
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                if (arguments[i] == '/' && IsSwitchStart(arguments, i))
+                {
+                    switches.Add(arguments.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            switches.Add(arguments.Substring(start));
+            return switches;
+        }
+
+        /// <summary>
+        /// Whether the '/' at pos starts a switch or belongs to the value it stands in.
+        /// </summary>
+        private static bool IsSwitchStart(string arguments, int pos)
+        {
+            // a known key and its '=' start a switch even right behind a value (/OemID=a/Port=80)
+            int end = arguments.IndexOf('=', pos);
+            if (end > 0 && GetSwitchField(arguments.Substring(pos + 1, end - pos - 1)) != null)
+            {
+                return true;
+            }
+            // any other word does so only at the beginning or behind white space
+            bool separated = pos == 0 || char.IsWhiteSpace(arguments[pos - 1]);
+            return separated && pos + 1 < arguments.Length && !char.IsWhiteSpace(arguments[pos + 1]);
+        }
+
+        /// <summary>
+        /// The arguments as one command line. Only an argument that would not come back the same
+        /// (two spaces in a row, a quotation mark) is put in quotation marks.
+        /// </summary>
+        private static string JoinArguments(string[] args)
+        {
+            List<string> parts = new List<string>();
+            foreach (string arg in args)
+            {
+                string singleSpaced = string.Join(" ", arg.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                bool plain = arg.Length > 0 && arg == singleSpaced && arg.IndexOf('"') < 0;
+                parts.Add(plain ? arg : QuoteArgument(arg));
+            }
+            return string.Join(" ", parts);
+        }
+
+        private static string QuoteArgument(string arg)
+        {
+            StringBuilder quoted = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '"')
+                {
+                    // backslashes before a quotation mark are doubled, one more escapes the mark
+                    quoted.Append('\\', backslashes + 1);
+                }
+                backslashes = c == '\\' ? backslashes + 1 : 0;
+                quoted.Append(c);
+            }
+            return quoted.Append('\\', backslashes).Append('"').ToString();
         }
 
         /// <summary>
